When a story list entry misbehaves, nothing explains why. A stage number outside the valid range quietly becomes a bare board, or asks for a thumbnail that probably doesn't exist. A stage number with more than two digits throws partway through drawing the digits. Calling the thumbnail fade again while it is still running makes the fade go twice as fast. Hiding the thumbnail mid-fade leaves the fade and its callback running. Each of these should leave a clear message naming the entry and the values involved, so a wrong stage or a double call can be found quickly.

`Set` has two views. For an active entry it loads the board "s_bord_2" and the sprite "thumb_"+_stage, with no check on the stage. For an inactive entry it calls `SetStageNum` only when the stage lies in 1..GameData.MAX_STORY_MAP_CNT. Otherwise it hides the maze label and digits and shows a bare board. The comment documents that fallback, but at runtime it is silent. A bad stage index coming from the list window looks exactly like a deliberately blank slot. I want both branches to warn when the stage is out of range. For an inactive entry the board is bare; for an active one the thumbnail name is probably missing. The visible result stays as it is, and the log and its comment explain it.

`SetStageNum` writes digits right to left into `mNums[1 - i]`. Only slots 1 and 0 exist in that scheme, so it works for at most two digits and needs at least two sprites. For a hypothetical 123 it sets mNums[1] to s_n_3 and mNums[0] to s_n_2, then indexes mNums[-1] and throws. The entry is left half drawn, with digits that read "23". That is probably unreachable today, since the range check keeps stages small. Still, it hangs on whatever MAX_STORY_MAP_CNT happens to be. A stage 51 entry, like the ones the tests build, still fits in two digits. I'll make the method check `mNums.Length < 2 || len > 2` up front, log an error naming the stage and the sprite count, hide the digit sprites and return. That replaces a bare index exception with a readable message and a consistent bare-digit state. For every one- or two-digit number nothing changes: 27 still gives s_n_7 and s_n_2 with the ones sprite at x 0.25, and 5 still hides the tens sprite. I'll extend the summary comment to say this.

The fade is the harder part. `ShowThumbnail` resets alpha to 0 and starts `UpdateThumbnail`, which restarts itself once per frame. Nothing records that a fade is already running. If `ShowThumbnail` is called twice, two chains read and bump the same alpha each frame, so the fade takes about 50 steps instead of about 100. The second callback also overwrites the first, which never fires. The trailing `StopCoroutine("UpdateThumbnail")` doesn't help, because the chain was started from an IEnumerator, not by name. I'll add an `mFading` flag. `ShowThumbnail` sets it and warns if it was already set, reporting the current alpha and whether a pending callback is being replaced.

I considered using `mOnComplete != null` as the running marker instead of a new field. But a caller may pass null as the callback, and then a running fade would look idle. A separate flag is the honest signal.

`HideThumbnail` only deactivates the thumbnail object. The coroutine runs on the list entry itself, which is probably a different object, so a fade that was started keeps stepping alpha and still invokes the callback on a hidden thumbnail. A warning there, when `mFading` is set, makes that surprise visible without changing what hiding does.

On completion the flag must be cleared before the callback runs. A callback that chains straight into another `ShowThumbnail` is legitimate and must not trip the double-call warning. I'll also count fade steps in `mFadeFrames`, reset in `ShowThumbnail` and bumped once per step. In the editor only, I'll log how many steps the fade took. A normal fade reports roughly a hundred steps, and so does a doubled one, because both chains bump the same counter. Guarding that line with UNITY_EDITOR keeps player builds free of per-thumbnail log noise. The warnings and errors stay in every build, because they only fire on misuse.

Examples: `Set(0, false)` today gives a bare board and no output. Afterwards it gives the same board plus a warning that stage 0 is outside 1..MAX_STORY_MAP_CNT. `Set(37, false)` and `Set(5, true)` behave and log exactly as before. Every message includes the component's `name` and passes `this` as context, so clicking it in the console selects the offending entry.

A test should pin down several things. An out-of-range inactive stage still hides the label and all digits and now emits one warning. A two-digit stage draws the same sprites as before with no log. Calling `ShowThumbnail` twice logs the warning while the surviving callback still fires exactly once. No public signature changes, so the list window and the other callers need nothing.

@@ -38,15 +38,18 @@
         {
             mBG.SetSprite("s_bord_2");
             mThumbnail.SetSprite("thumb_"+_stage);
+            if (_stage <= 0 || _stage > GameData.MAX_STORY_MAP_CNT)
+                Debug.LogWarning(string.Format("StoryList({0}): active stage {1} is outside 1..{2}; thumbnail thumb_{1} is probably missing.", name, _stage, GameData.MAX_STORY_MAP_CNT), this);
         }
         else {
             mBG.SetSprite("s_bord_1");
             // Stage numbers outside 1..MAX_STORY_MAP_CNT leave an inactive entry as a bare board,
-            // with the label and digits hidden again.
+            // with the label and digits hidden again, and are reported as a warning.
             if(_stage > 0 && _stage <= GameData.MAX_STORY_MAP_CNT)
                 SetStageNum(_stage);
             else
             {
+                Debug.LogWarning(string.Format("StoryList({0}): stage {1} is outside 1..{2}; showing a bare board.", name, _stage, GameData.MAX_STORY_MAP_CNT), this);
                 mMazeText.SetActive(false);
                 for (int i = 0; i < mNums.Length; i++)
                 {
@@ -63,10 +66,20 @@
 
     public void HideThumbnail()
     {
+        if (mFading)
+        {
+            Debug.LogWarning(string.Format("StoryList({0}): HideThumbnail called during a fade; the fade is not stopped and its callback still fires.", name), this);
+        }
         mThumbnail.gameObject.SetActive(false);
     }
     public void ShowThumbnail(System.Action _onComplete)
     {
+        if (mFading)
+        {
+            Debug.LogWarning(string.Format("StoryList({0}): ShowThumbnail called while a fade is running at alpha {1:F2}; the pending callback is {2}.", name, mThumbnail.color.a, mOnComplete != null ? "replaced" : "absent"), this);
+        }
+        mFading = true;
+        mFadeFrames = 0;
         mOnComplete = _onComplete;
         mThumbnail.gameObject.SetActive(true);
         // Starting at alpha 0, each frame adds 0.01, so the fade takes about 100 frames. Each step
@@ -76,11 +89,15 @@
     }
 
     System.Action mOnComplete;
+    // Diagnostics only: whether a fade chain is running and how many steps it has taken.
+    bool mFading;
+    int mFadeFrames;
     IEnumerator UpdateThumbnail()
     {
         yield return new WaitForEndOfFrame();
 
         float a = mThumbnail.color.a + 0.01f;
+        mFadeFrames++;
 
         if (a < 1)
         {
@@ -90,6 +107,11 @@
         else
         {
             mThumbnail.color = Color.white;
+            // Cleared before the callback so a callback that starts a new fade is not reported.
+            mFading = false;
+#if UNITY_EDITOR
+            Debug.Log(string.Format("StoryList({0}): thumbnail fade finished after {1} steps.", name, mFadeFrames), this);
+#endif
 
             if (mOnComplete != null)
                 mOnComplete();
@@ -105,12 +127,22 @@
     /// Writes digits right to left: mNums[1] holds the ones digit and mNums[0] the tens. For 27,
     /// the tens sprite is shown and the ones sprite moves to x 0.25; the loop then sets mNums[1] to
     /// s_n_7 and mNums[0] to s_n_2. For 5, the tens sprite is hidden and the ones sprite is placed
-    /// at x 0.
+    /// at x 0. A number with more than two digits, or fewer than two digit sprites, is logged as an
+    /// error and leaves all digit sprites hidden.
     /// </summary>
     void SetStageNum(int _num)
     {
         string str = string.Empty + _num;
         int len = str.Length;
+        if (mNums.Length < 2 || len > 2)
+        {
+            Debug.LogError(string.Format("StoryList({0}): cannot draw stage {1} with {2} digit sprites; two are needed and at most two digits fit.", name, _num, mNums.Length), this);
+            for (int i = 0; i < mNums.Length; i++)
+            {
+                mNums[i].gameObject.SetActive(false);
+            }
+            return;
+        }
         Vector3 pos = Vector3.zero;
         Transform tr = null;
         if (_num < 10)
